In the alert policy overview grid, a policy scoped to a site or SharePoint object without a name shows an empty Object, and for sites an empty Site too. Administrators cannot tell what it covers. Show the URL of the site or object instead; named rows stay unchanged.

The site map for AlertPolicyOverviewGridViewModel copies SiteName straight into both Object and Site, and the SharePoint object map copies SpObjectName straight into Object. Neither checks whether the name holds anything. When it is null or empty, the "Tenant wide" text from the base map has already been overridden, so the column that should say what the policy applies to has nothing to say. The same maps already read SiteUrl and SpObjectUrl for the Url member, so a usable identifier is at hand.

I put the fallback into the member mappings themselves, as a conditional on string.IsNullOrEmpty. Having the grid substitute Url when Object is blank would work for Object, but not for Site on an object row: there Url holds the object's address, not the site's. Deciding it in the map keeps each name paired with its own URL.

Take a site instance with SiteName "" and SiteUrl "/sites/finance". At present Object and Site are both empty; afterwards both read "/sites/finance". With SiteName "Finance", both still read "Finance". For an object with SpObjectName null and SpObjectUrl "/sites/finance/docs", Object becomes "/sites/finance/docs". Since the object map includes the site map and sets no Site of its own, a nameless parent site also shows its URL in Site on object rows.

The object map needs its own condition, because it overrides Object and would otherwise bring the blank back. It should fall back to the object's URL and not to the site's name, which would make the row look like a site policy. If both name and URL are missing, the cell stays blank, and a name made only of spaces is kept as it is. ScopeDatabaseId, SiteId and Url keep their present sources. A test should pin named, null and empty names for both scopes, plus an object with a name under a nameless site. The two comments describing Object also need to mention the fallback.

@@ -77,32 +77,39 @@
 
             // Keeps every base member but replaces Object with the site name and ScopeDatabaseId
             // with the site id. For example, an alert on site 42 shows ScopeDatabaseId 42 instead
-            // of -1.
+            // of -1. A site whose name is null or empty shows its URL in Object and Site.
             CreateMap<SiteAlertInstanceDTO, AlertPolicyOverviewGridViewModel>()
                 .IncludeBase<AlertInstanceDTO, AlertPolicyOverviewGridViewModel>()
                 .ForMember(
                     dest => dest.ScopeDatabaseId, opt => opt.MapFrom(src => src.SiteId))
                 .ForMember(
-                    dest => dest.Object, opt => opt.MapFrom(src => src.SiteName))
+                    dest => dest.Object,
+                    opt => opt.MapFrom(src =>
+                        string.IsNullOrEmpty(src.SiteName) ? src.SiteUrl : src.SiteName))
                 .ForMember(
                     dest => dest.SiteId, opt => opt.MapFrom(src => src.SiteId))
                 .ForMember(
                     dest => dest.SiteType, opt => opt.MapFrom(src => src.SiteType))
                 .ForMember(
-                    dest => dest.Site, opt => opt.MapFrom(src => src.SiteName))
+                    dest => dest.Site,
+                    opt => opt.MapFrom(src =>
+                        string.IsNullOrEmpty(src.SiteName) ? src.SiteUrl : src.SiteName))
                 .ForMember(
                     dest => dest.Url, opt => opt.MapFrom(src => src.SiteUrl));
 
             // Includes the site map, which in turn includes the tenant map, so three layers apply.
             // Object goes from "Tenant wide" to the site name and then to the object name, and Url
             // goes from SiteUrl to SpObjectUrl. Site and SiteId keep the site's values, so the row
-            // shows both the object and its parent site.
+            // shows both the object and its parent site. An object whose name is null or empty
+            // shows its own URL as Object, not the name or URL of the site.
             CreateMap<SpObjectAlertInstanceDTO, AlertPolicyOverviewGridViewModel>()
                 .IncludeBase<SiteAlertInstanceDTO, AlertPolicyOverviewGridViewModel>()
                 .ForMember(
                     dest => dest.ScopeDatabaseId, opt => opt.MapFrom(src => src.SpObjectId))
                 .ForMember(
-                    dest => dest.Object, opt => opt.MapFrom(src => src.SpObjectName))
+                    dest => dest.Object,
+                    opt => opt.MapFrom(src =>
+                        string.IsNullOrEmpty(src.SpObjectName) ? src.SpObjectUrl : src.SpObjectName))
                 .ForMember(
                     dest => dest.Url, opt => opt.MapFrom(src => src.SpObjectUrl))
                 .ForMember(
